The example walkthrough gives different output from run to run and can check the wrong things. The level-select listing and the level it opens both depend on the order in which Unity happens to return the tile objects, so "the third tile" is not reliably level 3. Also, pressing Resume on the finish screen does not advance a frame, unlike every other button press, so the level name printed afterwards may be from before the load. The walkthrough should list tiles in level order, open level 3 on purpose, and let each click take effect before reporting.

The example drives the game through a simulated player. Most button presses go through `Click(string name)`, which calls `Player.Click` on the named object and then `Player.Frame(0.1f)`, so the press is followed by one frame before anything is read back. `Open` does the same after `Application.LoadLevel`. That pattern shows the harness needs a frame for a click or a load to take effect.

Two places in `Main` do not follow it. The tile on the level-select screen is pressed with `Player.Click(Tiles()[2].gameObject)` followed by a hand-written `Player.Frame(0.1f)`. That works, but the tile is picked by its index in `Tiles()`. The resume button on the finish screen is pressed with `Player.Click(f.resumeBtn.gameObject)` and nothing after it. The next line prints `Application.loadedLevelName` as "Resume opened". No frame has passed, so the load has probably not happened yet, and the printed name can be the level the player was already in. This is the first bug: the resume check does not check what it claims to.

The second bug is in `Tiles()`. It returns `Object.FindObjectsOfType(typeof(MLevelButton))` cast and turned into an array, in whatever order Unity gives. That order follows creation or internal IDs and is not guaranteed. Two things rest on it. The "Levels:" line joins the tiles in that order, so the listing can come out as "3 locked, 1 3 stars, 2 2 stars" or any other order. `Tiles()[2]` is just the third object found. With `p.levels = 3` the intent is clearly to enter the highest unlocked level. But the tile at index 2 could be a locked tile or level 1, and then the line printing `currentLevel`, terrain width, start and finish positions and counts describes a different level, or nothing loads at all.

I want the tiles ordered by the number the player sees on them. That number is already read in the listing as the `tk2dTextMesh` text of the tile's first child. I move that expression into a small `Label(MLevelButton)` helper next to `Text`, so the listing and the ordering read the label the same way. A `Number` helper parses the label with `int.TryParse` and returns `int.MaxValue` when the text is not a number. That way a tile with an unexpected label sorts to the end and does not throw in the middle of the walkthrough. `Tiles()` then applies `OrderBy(b => Number(b))` before `ToArray()`. `OrderBy` is stable, so tiles with equal or unparsable labels keep their relative order as found. I use a lambda, not the bare method group, so type inference does not depend on newer compiler behaviour.

I could have sorted by screen position, rows top to bottom and then left to right, since tiles sit in a grid. But that bakes in a layout, and the grid could be paged or mirrored. The label is what the walkthrough prints and what a person means by "level 3", so it is the right key. I could also have kept `Tiles()[2]` once the array is sorted. That still encodes "level 3" as an index and breaks silently if a tile is added before it. A `Tile(int number)` helper that returns the first tile whose number matches says what is meant, and `First` throws if no tile carries that number. For a walkthrough, a loud failure is better than quietly opening another level.

For the frame problem I add a `Click(GameObject target)` overload that does the `Player.Click` plus `Player.Frame(0.1f)` pair. The existing `Click(string name)` becomes a call to it with `Find(name)`, so every named button behaves exactly as before. The tile press becomes `Click(Tile(3).gameObject)`, and the resume press becomes `Click(f.resumeBtn.gameObject)`, so it now gets the same frame as every other press before the level name is read. Adding an overload keeps the public `Click(string)` signature. Calls with a string literal still bind to it, and nothing in the program is known to call `Click(null)`, which would now be ambiguous.

Take an example. Say `FindObjectsOfType` returns the tiles labelled "3", "1", "2". Today the listing prints them in that order, and `Tiles()[2]` is the tile labelled "2", so level 2 is entered rather than level 3. After the fix the listing reads "1 …, 2 …, 3 …" and `Tile(3)` picks the tile labelled "3" whatever the find order. For the finish screen, the resume line today reads the level name in the same frame as the click. After the fix one frame of 0.1 seconds passes first, and the printed name is the one in effect after the button's handler has run.

Nothing else in `Main` changes meaning. The settings, shop, pause and back steps already go through `Click(string)` or `Back`, which keep their behaviour. The finish loop of 40 frames is untouched. The "Levels:" line keeps its exact format: label, then either the sprite name followed by " stars", or " locked". Only the order of entries becomes fixed.

A check on this should pin down two things. The tile listing comes out in ascending label order on every run, whatever order the objects were created in. And the level entered from the select screen reports `currentLevel` for the tile labelled 3, not for whichever tile the engine returned third. For the resume step, the "Resume opened" line should name the level the resume button loads, not the finish scene's level. With an extra frame that holds no matter when the load takes effect within that frame.

@@ -11,7 +11,11 @@
 	}
 	
 	public static void Click(string name) {
-		Player.Click(Find(name));
+		Click(Find(name));
+	}
+	
+	public static void Click(GameObject target) {
+		Player.Click(target);
 		Player.Frame(0.1f);
 	}
 	
@@ -29,12 +33,25 @@
 		return Find(name).GetComponent<tk2dTextMesh>().text;
 	}
 	
+	static string Label(MLevelButton tile) {
+		return tile.transform.GetChild(0).GetComponent<tk2dTextMesh>().text;
+	}
+	
 	static int Count(string type) {
 		return Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name.StartsWith(type + "(Clone)"));
 	}
 	
+	static int Number(MLevelButton tile) {
+		int number;
+		return int.TryParse(Label(tile), out number) ? number : int.MaxValue;
+	}
+	
 	public static MLevelButton[] Tiles() {
-		return Object.FindObjectsOfType(typeof(MLevelButton)).Cast<MLevelButton>().ToArray();
+		return Object.FindObjectsOfType(typeof(MLevelButton)).Cast<MLevelButton>().OrderBy(b => Number(b)).ToArray();
+	}
+	
+	public static MLevelButton Tile(int number) {
+		return Tiles().First(b => Number(b) == number);
 	}
 	
 	public static bool[] Lit() {
@@ -64,7 +81,7 @@
 		}
 		Open("Menu");
 		Click("PlayBtn");
-		Say(Application.loadedLevelName + ": " + string.Join(", ", Tiles().Select(b => b.transform.GetChild(0).GetComponent<tk2dTextMesh>().text
+		Say(Application.loadedLevelName + ": " + string.Join(", ", Tiles().Select(b => Label(b)
 			+ (b.enable ? " " + b.GetComponent<SpriteRenderer>().sprite.name + " stars" : " locked"))));
 		Click("ShopBtn");
 		for(int i = 0; i < 4; i++) {
@@ -72,8 +89,7 @@
 			Say("Shop: " + Text("Damage") + ", price " + Text("Price") + ", gold " + p.gold);
 		}
 		Open("Levels");
-		Player.Click(Tiles()[2].gameObject);
-		Player.Frame(0.1f);
+		Click(Tile(3).gameObject);
 		Say(Application.loadedLevelName + " " + MApplication.instance.currentLevel + ": width " + Find("Terrain").GetComponent<TerrainEditor2D>().Width
 			+ ", start x " + Find("startTerrain").transform.position.x + ", finish x " + Find("finishTerrain").transform.position.x
 			+ ", decorations " + Count("Decoration") + ", bonuses " + Count("Bonus") + ", oil " + Count("Oil") + ", score " + Text("Score"));
@@ -87,7 +103,7 @@
 		}
 		Say("Finish: stars " + f.starsFill.Count(s => s.activeSelf) + ", effects " + f.stars.Count(s => s.transform.GetChild(0).particleSystem.isPlaying)
 			+ ", time scale " + Time.timeScale);
-		Player.Click(f.resumeBtn.gameObject);
+		Click(f.resumeBtn.gameObject);
 		Say("Resume opened " + Application.loadedLevelName);
 		Back();
 		Say("Back opened " + Application.loadedLevelName);
